A node term writes a property value between quotes without escaping it, so a value holding a quote or a closing brace silently yields a graph path that cannot be read back. Callers who need paths that can be parsed again should be able to ask for a clear failure instead. Unless they ask, the text produced today must stay exactly the same.

The term puts whatever GetProperty returns straight between single quotes, and the comment above that line already admits the weakness: a value with a quote or '}' cannot be read back from the path. Nothing signals this when the path is built. The caller gets a string that looks normal, and the trouble only appears later, when someone tries to resolve it, far from the node and property that caused it.

Escaping the value would look like the fuller cure, but it changes the text of the path, and the reading side would have to learn the same escapes. Paths may also have been kept somewhere already, so I don't want to alter the format from the writing side alone. Refusing such values always is no better: GraphPathBuilder creates a plain NodeTerm and calls Interpret on it directly, and paths that are only displayed or logged are harmless today. So I make it a choice on the term itself, a boolean property called RejectUnreadableValues that is false unless set. A caller can turn it on in an object initializer, and NodeContext needs no new member.

To inspect the value I need it as text before it goes into the term. I format it once with "{0}" and use that string for both the check and the output. That keeps the conversion identical to the present one, including a null value, which still becomes an empty string between the quotes. The two characters to look for, the single quote and the closing brace, are the ones the comment names, so they go in one small array that IndexOfAny can search. The failure is a TerminalTermException, which Interpret already documents for a null node; its documentation has to mention the second case too. The message names the property but not the value, since the property is enough to find the cause.

Take a property called Title. With the value abc, the fragment is PropertyValue='abc' now and afterwards, whether the option is on or off. With the value it's, the present line gives PropertyValue='it's', where the quotation seems to end after it. With the option off that stays the same; with it on, Interpret throws and says that the value of property 'Title' contains a quote or a closing brace. A value such as a}b behaves likewise.

Tests should pin down that a fresh term still writes both awkward values unchanged, that the option makes each of the two characters throw on its own, and that ordinary, empty and null values pass with it on. A context without a property name never reaches the check, so the option has no effect there. I leave the property name itself alone, because the known limitation concerns the value. Whether the path builder should turn the option on is a separate decision that depends on what its callers do with the result.

@@ -15,13 +15,28 @@
         public const string NodeTermStringFormat = @"N{0}{1}{2}";
 
         /// <summary>
+        /// The characters which cannot be part of a property value if the path is to be read back.
+        /// </summary>
+        private static readonly char[] ReservedValueCharacters = { '\'', '}' };
+
+        /// <summary>
+        /// If true, <see cref="Interpret"/> throws when the property value contains a quote or a closing
+        /// brace, because such a value cannot be read back from the path.
+        /// If false, which is the default, the value is written as it is.
+        /// </summary>
+        public bool RejectUnreadableValues { get; set; }
+
+        /// <summary>
         /// Generates the query parameters enclosed in a N{} node type to be used in a graph path where the query params are enclosed in a G{} context.
         /// </summary>
         /// <returns>
         /// A string containing the query parameters for a node, e.g. if <see cref="NodeContext.Property"/> is "Id" and <see cref="NodeContext.IncludeType"/> is true:
         /// N{Type=MyNode Property=Id PropertyValue='123456-789'}
         /// </returns>
-        /// <exception cref="TerminalTermException">If <see cref="NodeContext.Node"/> is null.</exception>
+        /// <exception cref="TerminalTermException">
+        /// If <see cref="NodeContext.Node"/> is null, or if <see cref="RejectUnreadableValues"/> is true and
+        /// the property value contains a quote or a closing brace.
+        /// </exception>
         public override string Interpret(NodeContext context)
         {
             this.Input = context;
@@ -50,8 +65,15 @@
                 nodeTerm.Append(String.Format("Property={0}", context.Property));
                 nodeTerm.Append(" ");
                 // The value is quoted but not escaped, so a value containing a quote or '}' cannot
-                // be read back from the path.
-                nodeTerm.Append(String.Format("PropertyValue='{0}'", context.Node.GetProperty(context.Property)));
+                // be read back from the path. It is only refused if the caller asked for that.
+                string propertyValue = String.Format("{0}", context.Node.GetProperty(context.Property));
+                if (this.RejectUnreadableValues && propertyValue.IndexOfAny(ReservedValueCharacters) >= 0)
+                {
+                    throw new TerminalTermException(String.Format(
+                        "The value of property '{0}' contains a quote or a closing brace and cannot be read back from the path",
+                        context.Property));
+                }
+                nodeTerm.Append(String.Format("PropertyValue='{0}'", propertyValue));
             }
 
             return String.Format(NodeTermStringFormat, "{", nodeTerm, "}");
